The "seleccionar pelota" button in the store is meant to be disabled when the ball is locked or is already the one in use. Today it only checks the locked state. Opening the ball that is currently equipped, including the classic ball on a fresh install, still offers a live select button that re-selects the same ball. The unlock rule is also copied across two long switches, one per ball, with the PlayerPrefs keys written out twice.

Make the button follow both rules. Keep a single definition of which key unlocks which ball.

The store panel has two methods that ask the same question: is ball N unlocked? `InfoBalls` uses the answer to pick between the challenge text and "PELOTA DESBLOQUEADA.". `DeactiveBtnSelectBall` uses it to set `btnSelectBall.interactable`. Each method answers with its own ten-case switch. Both switches hard-code the same PlayerPrefs keys, "uel", "ucl", "mun", "beis", "basket", "playa", "boliche", "volei" and "juguete", and both special-case ball 0 as always unlocked. Adding an eleventh ball means touching both switches and keeping the key spelled the same in both. A typo in one of them would show "PELOTA DESBLOQUEADA." while the button stays disabled, or the other way round.

The bigger problem is in `DeactiveBtnSelectBall`. Its own header comment says the button is disabled "en caso de ser la que ya está en uso o no desbloqueada". The comments inside the switch repeat that: the button is disabled if the ball is locked *or already in use*, and enabled only if it is unlocked *and not in use*. The code never looks at "spBallSelected". Case 0 sets `interactable = true` unconditionally, and every other case only compares its unlock key against 0. So the "in use" half of the documented rule is missing.

You can see this in the flow. `Start` reads "spBallSelected" with a default of 0, so a fresh install is using the classic ball. If the player taps the classic ball, `BtnBall(0)` opens the info panel, and case 0 makes the select button interactable. Pressing it goes into `AnimPanelInfoBallOut(1)`. There `btnSelectBall.interactable` is true, so it writes 0 to "spBallSelected" again, reassigns the same sprite to `imgBallInUse`, and plays the exit animation. It does no harm, but it is exactly the redundant action the comment says the UI should prevent. The same happens for any unlocked ball that is already equipped. For example, with "beis" set to 1 and "spBallSelected" at 4, `BtnBall(4)` today yields an interactable button.

I want one source of truth for the keys. I'll add a static readonly string array, indexed by ball number, in the same order as `btnsBallsObj` and `imgsBalls`. Slot 0 holds null because the classic ball has no key. Next to it goes a small private helper, `IsBallUnlocked(int ball)`. It returns true for ball 0. For any other index it returns whether `PlayerPrefs.GetInt` of that key is non-zero. That matches today's logic exactly, since both switches treat `== 0` as locked and everything else as unlocked. `GetInt` without a default returns 0 for a missing key, so a never-unlocked ball stays locked as before. The helper returns false for an index outside the table, so it never indexes past the array.

With the helper in place, `DeactiveBtnSelectBall` collapses from a ninety-odd-line switch to two statements. One computes whether `PlayerPrefs.GetInt("spBallSelected", 0)` equals the ball. The other sets `btnSelectBall.interactable` to "unlocked and not in use". I read "spBallSelected" with the same default of 0 that `Start` uses. That keeps the two views of "which ball is equipped" consistent on a fresh install. I'll keep the header comment and fold the two inline comments from the old switch into the new lines, so the documentation still describes the rule and now describes the code too.

In `InfoBalls` I don't want to rewrite the whole switch. The names and the challenge strings are genuinely per-ball. The challenge strings come from `valUnlkBalls` fields at runtime, so they can't move into a static table. The only duplicated part is each `PlayerPrefs.GetInt("…") == 0` test. I'll replace each of those nine conditions with `!IsBallUnlocked(n)`, where n is the case number. Each case keeps its own branches and texts, so the texts the panel shows don't change for any ball or any unlock state. Only the source of the unlock answer moves.

I considered driving `InfoBalls` from arrays as well, with a name table plus a challenge lookup. That would be a second rewrite of similar size. It would have to rebuild an array of `valUnlkBalls` strings on every call or cache it in `Start`, and it adds nothing the player would notice. The unlock keys are the part that must agree between the two methods, so they are what I centralise.

I also considered putting the in-use check into `AnimPanelInfoBallOut` instead, so it refuses to re-select the equipped ball. That leaves the button looking pressable when pressing it does nothing, which is worse UX. It also contradicts the comment on `DeactiveBtnSelectBall`, which clearly owns this decision. `AnimPanelInfoBallOut` already gates selection on `btnSelectBall.interactable`, so fixing the button state is enough. That method needs no change.

Here is what changes for the caller. With default prefs, `BtnBall(0)` now leaves `btnSelectBall.interactable` false where it used to be true. `AnimPanelInfoBallOut(1)` on that panel then does nothing, and the player closes it with the back path, which goes through the `else` branch as before. With "beis" at 1 and "spBallSelected" at 4, `BtnBall(4)` now gives false instead of true, while `BtnBall(0)` gives true in both versions. With "beis" at 0, `BtnBall(4)` gives false before and after, and the panel text is still the `challengeBeisBall` string.

The existing menu test opens ball 4 while it is locked. It expects "PELOTA DE BEISBOL", a non-interactable button, a panel that stays open after `AnimPanelInfoBallOut(1)`, and a panel that closes after `AnimPanelInfoBallOut(0)`. All of those outcomes are unchanged. The locked branch gives false exactly as before, and the name and close logic are untouched. The later checks on "PELOTA DESBLOQUEADA." and the "Beisbol" sprite depend on the unlock key and the selection write. The unlock key still reads "beis" and the selection write still uses "spBallSelected", so those should hold as well.

There is one edge to note. For a ball index with no case, such as 10, the old `DeactiveBtnSelectBall` left the button in whatever state it had. The new one disables it, since `IsBallUnlocked` returns false there. `BtnBall` indexes `imgsBalls` and `btnsBallsObj` with the same number first, so such an index would probably already fail before reaching this method. Disabling the button for a ball that has no unlock key is the safer outcome anyway.

A test should pin down three things. The equipped ball's select button must be non-interactable, including ball 0 on a fresh install. An unlocked, non-equipped ball must still give an interactable button. `AnimPanelInfoBallOut(1)` on the equipped ball must leave `panelInfoBall` active and must not change `imgBallInUse`. It is also worth a case that flips a key, say "volei", from 0 to 1 and checks that `InfoBalls(8)` and `DeactiveBtnSelectBall(8)` agree. That is the consistency the single table is meant to guarantee.

The order of the key table must match the button and image arrays set up in the scene, as the switch cases already assume today. I'll say so in the comment beside the table, so whoever adds the next ball knows the index is shared by all three.

@@ -33,6 +33,20 @@
     bool panelTransToMenuActived;
     bool returnMenu;
 
+    static readonly string[] ballUnlockKeys =                                           //claves de PlayerPrefs del desbloqueo de cada pelota, en el mismo orden que btnsBallsObj e imgsBalls
+    {
+        null,                                                                           //la pelota clásica no tiene clave: siempre está desbloqueada
+        "uel",
+        "ucl",
+        "mun",
+        "beis",
+        "basket",
+        "playa",
+        "boliche",
+        "volei",
+        "juguete"
+    };
+
 
 	void Start () {
         initialTimeAB = timeToAnimsBalls;
@@ -70,7 +84,7 @@
                 break;
             case 1:
                 txtNameBalls.text = "PELOTA UEL";
-                if (PlayerPrefs.GetInt("uel") == 0)
+                if (!IsBallUnlocked(1))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeUELBall;
                 }
@@ -81,7 +95,7 @@
                 break;
             case 2:
                 txtNameBalls.text = "PELOTA UCL";
-                if (PlayerPrefs.GetInt("ucl") == 0)
+                if (!IsBallUnlocked(2))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeUCLBall;
                 }
@@ -92,7 +106,7 @@
                 break;
             case 3:
                 txtNameBalls.text = "PELOTA MUNDIALISTA";
-                if (PlayerPrefs.GetInt("mun") == 0)
+                if (!IsBallUnlocked(3))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeMunBall;
                 }
@@ -103,7 +117,7 @@
                 break;
             case 4:
                 txtNameBalls.text = "PELOTA DE BEISBOL";
-                if (PlayerPrefs.GetInt("beis") == 0)
+                if (!IsBallUnlocked(4))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeBeisBall;
                 }
@@ -114,7 +128,7 @@
                 break;
             case 5:
                 txtNameBalls.text = "PELOTA DE BASKETBALL";
-                if (PlayerPrefs.GetInt("basket") == 0)
+                if (!IsBallUnlocked(5))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeBasketBall;
                 }
@@ -125,7 +139,7 @@
                 break;
             case 6:
                 txtNameBalls.text = "PELOTA DE PLAYA";
-                if (PlayerPrefs.GetInt("playa") == 0)
+                if (!IsBallUnlocked(6))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengePlayaBall;
                 }
@@ -136,7 +150,7 @@
                 break;
             case 7:
                 txtNameBalls.text = "BOLA DE BOLICHE";
-                if (PlayerPrefs.GetInt("boliche") == 0)
+                if (!IsBallUnlocked(7))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeBolicheBall;
                 }
@@ -147,7 +161,7 @@
                 break;
             case 8:
                 txtNameBalls.text = "PELOTA DE VOLEIBOL";
-                if (PlayerPrefs.GetInt("volei") == 0)
+                if (!IsBallUnlocked(8))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeVoleiBall;
                 }
@@ -158,7 +172,7 @@
                 break;
             case 9:
                 txtNameBalls.text = "PELOTA DE JUGUETE";
-                if (PlayerPrefs.GetInt("juguete") == 0)
+                if (!IsBallUnlocked(9))
                 {
                     txtChallengeBall.text = valUnlkBalls.challengeJugueteBall;
                 }
@@ -173,104 +187,21 @@
 
     public void DeactiveBtnSelectBall(int ball)            //desactivar botón "seleccionar pelota" en caso de ser la que ya está en uso o no desbloqueada
     {
-        switch (ball)                                       //Se desactiva el botón SI la pelota no está desbloqueada o ya está usándose
-        {                                                   //Se desbloquea el botón SI la pelota está desbloqueada y no está usándose
-            case 0:                                        
-                btnSelectBall.interactable = true;          //La pelota clásica siempre estará desbloqueada
-                break;
-            case 1:
-                if (PlayerPrefs.GetInt("uel") == 0)
-                {                                           
-                    btnSelectBall.interactable = false;     //Si la UEL no está desbloqueada, el botón se desactiva
-                }
-                else                                        //Si SÍ está desbloqueada, el botón queda activado para poder seleccionarla.
-                {                                       
-
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 2:
-                if (PlayerPrefs.GetInt("ucl") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("mun") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 4:
-                if (PlayerPrefs.GetInt("beis") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("basket") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("playa") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 7:
-                if (PlayerPrefs.GetInt("boliche") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 8:
-                if (PlayerPrefs.GetInt("volei") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-            case 9:
-                if (PlayerPrefs.GetInt("juguete") == 0)
-                {
-                    btnSelectBall.interactable = false;
-                }
-                else
-                {
-                    btnSelectBall.interactable = true;
-                }
-                break;
-
-        }
+        bool inUse = PlayerPrefs.GetInt("spBallSelected", 0) == ball;     //Se desactiva el botón SI la pelota no está desbloqueada o ya está usándose
+        btnSelectBall.interactable = IsBallUnlocked(ball) && !inUse;       //Se activa el botón SI la pelota está desbloqueada y no está usándose
+    }
+
+    bool IsBallUnlocked(int ball)                                           //Indica si la pelota "ball" está desbloqueada según su clave de PlayerPrefs
+    {
+        if (ball == 0)
+        {
+            return true;                                                    //La pelota clásica siempre estará desbloqueada
+        }
+        if (ball < 0 || ball >= ballUnlockKeys.Length)
+        {
+            return false;                                                   //Pelota sin clave de desbloqueo: no se puede seleccionar
+        }
+        return PlayerPrefs.GetInt(ballUnlockKeys[ball]) != 0;
     }
 
     public void TimeDesactivePanelInfoBalls()                               //Hace esperar un tiempo antes de cerrar el panel de info de pelotas para dar tiempo a que las animaciones de salida terminen
